Reading an access level by folder, controller and local area never checks that the controller belongs to the requested folder. The controller is loaded and then ignored, so a controller from another folder can still match a local area in this folder, provided the area carries a link to it. The request should only succeed when the controller, the local area and the folder all agree. Otherwise it should give the same not-found outcome as any other mismatch.

The method first awaits `SingleByIdAsync<Controller>(controllerId)` and throws the result away; the comment above it says so outright. It then asks `SingleByPredicateAsync<LocalArea>` for an area whose `InFolderId` equals `folderId.AsObjectId()`, whose `ObjectLinks` contain a link with relation "Controller" pointing at `controllerId.AsObjectId()`, and whose `Id` equals `localAreaId.AsObjectId()`. The folder is checked for the local area and never for the controller. The controller read only proves that the controller exists and that the caller may see it. It says nothing about whether the controller belongs in the requested folder.

So the path is inconsistent. Take folder F, a local area A in F, and a controller C in folder G, where A carries a stale or mistaken "Controller" link to C. A request for (F, C, A) returns A today, as if C's access levels lived in F. The comment above the query explains carefully that a wrong folder or a missing link means no match. A controller sitting in another folder is the one mismatch it leaves out.

The controller is already loaded, so I use it. Its `InFolderId` can join the query as one more equality, `x.InFolderId == controller.InFolderId`, next to the existing `x.InFolderId == folderObjectId`. Together they mean that the area is in the requested folder and that the controller is in that same folder. When the controller's folder differs, no area can match, and the request fails the same way any other mismatch does, through whatever `SingleByPredicateAsync` does on an empty result. The doc comment says that is a KeepException for an access level that cannot be found. I prefer this to a separate early throw because I would have to guess at a KeepException constructor this method does not use. A captured boolean constant inside the predicate is also a worse choice, since the LINQ translator may not accept it as a filter. A comparison between a document field and a captured value is the same shape as the conditions the query already uses. I am assuming that `Controller` exposes `InFolderId` the way `LocalArea` does, probably through a shared base object type. That still has to be checked when it compiles.

While the controller is at hand, I compare the link against `controller.Id` rather than converting `controllerId` again. The link then points at the object actually read, and I convert `folderId` once into a local. `x.Id` is compared against an ObjectId, so `controller.Id` is probably an ObjectId too, and the value is the same for any controller that was found. The comments need rewriting: the one over the read is now false, and the one over the query has to mention the controller's folder. The exception list in the doc comment should also say that a controller from another folder ends up as "access level cannot be found".

For the example above, (F, C, A) now returns nothing from the predicate, because `controller.InFolderId` is G and A's folder is F. With C moved into F, the same request returns A exactly as before. Requests where all three already agree behave just as they do today. The return type and the parameter order do not change, so `OrigoPeopleController` and other callers of the repository are unaffected.

A test should cover three cases. The first is the matching triple, which returns the area. The second has the area linked to a controller in a different folder, which raises the not-found KeepException. The third has the area in the folder but without the link, which keeps its current not-found behaviour.

@@ -28,21 +28,26 @@
         /// A security descriptor is not found for the local area.
         /// Access is denied to the object in the local area.
         /// The controller associated with the access level cannot be found.
-        /// The access level in the local area cannot be found.
+        /// The access level in the local area cannot be found, which includes the case where the
+        /// controller sits in a different folder than the one given.
         /// </exception>
         public async Task<LocalArea> ReadAccessLevelsInControllerAsync(string folderId, string controllerId, string localAreaId)
         {
-            // Only the read itself matters here; its result does not enter the query below.
+            // The controller read both confirms that the controller exists and supplies its folder,
+            // which the query below requires to be the same folder as the local area.
             var controller = await SingleByIdAsync<Controller>(controllerId);
+            var folderObjectId = folderId.AsObjectId();
 
-            // All three conditions must hold: the area sits in the given folder, carries a link
-            // with relation "Controller" to this controller, and has the given id. An area in
-            // another folder, or one not linked to the controller, does not match even when its id
-            // is right.
+            // All conditions must hold: the area sits in the given folder, the controller sits in
+            // that same folder, the area carries a link with relation "Controller" to this
+            // controller, and the area has the given id. An area in another folder, one not linked
+            // to the controller, or one whose controller lives in another folder does not match
+            // even when its id is right.
             return await SingleByPredicateAsync<LocalArea>(
                 x => 
-                    x.InFolderId == folderId.AsObjectId()
-                    && x.ObjectLinks.Any(link => link.Relation == "Controller" && link.LinkedObjectId == controllerId.AsObjectId())
+                    x.InFolderId == folderObjectId
+                    && x.InFolderId == controller.InFolderId
+                    && x.ObjectLinks.Any(link => link.Relation == "Controller" && link.LinkedObjectId == controller.Id)
                     && x.Id == localAreaId.AsObjectId()
                 );
         }
